Editing a song by id gives no result back. `sarkiUpdate` is void and throws away the bool from the execute helper. The string form of `sqlKomutExecute` returns true for any statement that does not throw, even an UPDATE or DELETE that matched no row. A caller that saves a song whose row is gone, or that runs a cleanup statement, cannot tell "done" from "nothing to do" or "failed".

Wanted:
- A song update says whether it actually changed the row with that id.
- Callers of the execute helper can optionally get the number of affected rows.
- Existing calls keep their current true/false results, messages and error reports.

At present `sarkiUpdate` builds a parameterised UPDATE keyed on `song_id = @songid` and passes it to the private `sqlKomutExecute(SQLiteCommand, string)`. It drops the bool that comes back, and the method itself is declared void. Its own doc comment admits the caller never learns whether the update ran. The private helper opens the shared connection, attaches it, calls `ExecuteNonQuery` and discards the count. It returns true whenever nothing was thrown. The public string overload's doc comment says the same: an UPDATE that matches no rows still returns true. So the count SQLite already computes is lost at the one place that could pass it on.

This matters most for updates by id. If the row was removed, for example by a sync that rewrote the song table, `sarkiUpdate` runs a zero-row UPDATE. Nothing is shown and the caller goes on as if the save worked. A real failure such as a missing table does show the MessageBox and report through `ws.clientException`, but the caller still gets no signal.

My plan keeps the public bool contract exactly as it is and adds the count beside it. The private worker gains an out parameter, `out int affectedRows`. It sets the parameter to 0 first and then to the value `ExecuteNonQuery` returns when the command succeeds. The existing private two-argument overload becomes a thin wrapper that declares a local, calls the worker and returns its bool. The public string overload stays untouched, so the Synchro line `syncState &= _conn.sqlKomutExecute(...)` and the LoginPage delete compile and behave as now. A new public string overload with the out parameter lets callers ask for the count when they care.

I considered a count-only method that returns -1 on failure and deriving the old bool as `count >= 0`. That is tempting but unsafe. `ExecuteNonQuery` in this provider can report -1 for a statement that succeeds without changing rows, such as a read-only statement. Deriving the bool from the count could then turn a current true into false. Keeping the bool and the count separate avoids that.

I also considered checking first with a SELECT on `song_id` before updating. That costs a second open and close of the shared connection. It also answers a slightly different question than the UPDATE itself does, so I rejected it.

`sarkiUpdate` changes from void to bool. It returns true only when the worker succeeded and `affectedRows > 0`. Changing the return type from void is source-compatible: the existing test line calls `sql.sarkiUpdate(...)` as a plain statement and still compiles. Error handling is the same as before. On failure the same "HATA: sqlKomutExecute ()" MessageBox appears, the same function name and command text go to `clientException`, and the connection is closed in the same finally block. The only new visible behaviour is the return value. I also rewrite the doc comment, because its sentence about the dropped bool would become false. The `title.Trim()` caveat stays, since that still runs before any error handling.

Two examples. Say song 7 exists and song 42 does not. Today `sarkiUpdate(..., 7, ...)` and `sarkiUpdate(..., 42, ...)` both run quietly and tell the caller nothing. With the new code the first gives `affectedRows` = 1 and returns true. The second gives `affectedRows` = 0 and returns false. If the song table were missing, both cases would show the MessageBox and send the report as now, and `sarkiUpdate` would return false with `affectedRows` = 0. Through the new public overload, a call like "DELETE From userlogin" on an empty table returns true with a count of 0. On a table with three rows it returns true with a count of 3.

There is one edge case to state plainly. SQLite counts a row matched by an UPDATE as changed even when every value written equals the old one. Saving a song without edits still returns true. That is what I want, because "the row exists and was written" is the useful signal. Also, `sarkiUpdate` always sets `ifdelsong = 1`, so a soft-deleted row that still exists is revived and counts as updated. That is the current behaviour, and I leave it alone.

I leave `sarkiUpdateWS` as it is. It runs through `islemYap`, which uses a data adapter's Fill and reports failures with the "Err: SQLExcIslemYap" message. Moving it onto the execute helper would change its error texts. Its title-based matching would also need a separate look. The count after Fill is not available anyway once the connection has closed. The class-level promise of returning null, false or 0 instead of throwing still holds: the new overload returns false and sets its out value to 0 on failure.

Tests should pin down these cases:
- `sarkiUpdate` on the id just returned by `sarkiADD` returns true and the row holds the new title.
- `sarkiUpdate` on an id that was never inserted returns false and leaves the count from `countSongTable` unchanged.
- The out overload of `sqlKomutExecute` reports 0 for a DELETE on an empty table and the row count for a populated one.
- The plain overload still returns true for a zero-row UPDATE.

@@ -234,10 +234,12 @@
 
         /// <summary>
         /// Rewrites every editable field of the row whose song_id equals songid and sets ifdelsong
-        /// back to 1. The bool from sqlKomutExecute is dropped, so the caller never learns whether
-        /// the update ran. title must not be null because Trim() runs before any error handling.
-        /// </summary>
-        public void sarkiUpdate(string title, string artist, string genre, string tempo, string tuning, string timesign, string additional, int songid,
+        /// back to 1. Returns true only when a row with that song_id was actually written, so both a
+        /// failed command and an unknown songid give false. Rewriting a row with identical values
+        /// still counts as written. title must not be null because Trim() runs before any error
+        /// handling.
+        /// </summary>
+        public bool sarkiUpdate(string title, string artist, string genre, string tempo, string tuning, string timesign, string additional, int songid,
                                string text1, string text2, string text3, string text4, string text5, string text6, string timestamp, int ifshare, int fontsize)
         {
             SQLiteCommand updateCmd = new SQLiteCommand("update song set ifdelsong = 1, title = @title, artist = @artist, genre = @genre, tempo = @tempo, " +
@@ -260,7 +262,8 @@
             updateCmd.Parameters.AddWithValue("@ifshare", ifshare);
             updateCmd.Parameters.AddWithValue("@fontsize", fontsize);
             updateCmd.Parameters.AddWithValue("@songid", songid);
-            sqlKomutExecute(updateCmd, "sarkiUpdate");
+            int affectedRows;
+            return sqlKomutExecute(updateCmd, "sarkiUpdate", out affectedRows) && affectedRows > 0;
         }
 
         /// <summary>
@@ -339,7 +342,8 @@
 
         /// <summary>
         /// Returns true whenever no exception is thrown. The number of affected rows is not
-        /// checked, so an UPDATE that matches no rows still returns true.
+        /// checked, so an UPDATE that matches no rows still returns true. The overload with
+        /// affectedRows hands the count back when it matters.
         /// </summary>
         public bool sqlKomutExecute(string komut, string functionName)
         {
@@ -347,16 +351,37 @@
         }
 
         /// <summary>
+        /// Same result and error handling as sqlKomutExecute(komut, functionName), but also returns
+        /// the row count that ExecuteNonQuery reports, so a caller can tell an UPDATE or DELETE that
+        /// matched nothing from one that did. affectedRows is 0 when the command fails.
+        /// </summary>
+        public bool sqlKomutExecute(string komut, string functionName, out int affectedRows)
+        {
+            return sqlKomutExecute(new SQLiteCommand(komut), functionName, out affectedRows);
+        }
+
+        /// <summary>
+        /// Runs the command and drops the affected row count; see the overload with affectedRows.
+        /// </summary>
+        private bool sqlKomutExecute(SQLiteCommand komut, string functionName)
+        {
+            int affectedRows;
+            return sqlKomutExecute(komut, functionName, out affectedRows);
+        }
+
+        /// <summary>
         /// Attaches the shared connection to a command that may have been built without one.
-        /// connOpen runs first so the command executes on an open connection.
-        /// </summary>
-        private bool sqlKomutExecute(SQLiteCommand komut, string functionName)
-        {
+        /// connOpen runs first so the command executes on an open connection. affectedRows gets
+        /// what ExecuteNonQuery returns, or stays 0 when the command fails.
+        /// </summary>
+        private bool sqlKomutExecute(SQLiteCommand komut, string functionName, out int affectedRows)
+        {
+            affectedRows = 0;
             try
             {
                 connOpen();
                 komut.Connection = conn;
-                komut.ExecuteNonQuery();
+                affectedRows = komut.ExecuteNonQuery();
                 return true;
             }
             catch (Exception ex)
